The Susanoo's flat sword cut strikes everyone in front of the body at one instant, although the blade visibly travels from right to left. Foes on the left are hurt and thrown before the sword gets near them. The flat cut should strike each foe as the blade reaches it, at a pace that suits the clip being played. The hit stop and shake should come with the first contact, once per cut. A foe already dead, or a body that vanishes mid-cut, ends what was still to come, and the ability stays busy until the cut is through. Damage, throws and the overhead chop stay unchanged.

The flat cut is a moving thing drawn as one moment. When the clip raises its beat, `Slash` walks over everything `InArc` returns and calls `Hurt` and, for survivors, `Throw` on each inside a single loop. A foe at the body's far left is thrown in the same frame as one at its far right, though no blade can be in both places.

The direction of travel is already settled by the code. The throw is bent by `- side * 0.6f`, described as along the sweep of the blade, and the cracks fan out along `-side`. With `side` being up crossed with forward, that is the body's right in Unity's axes, so the blade goes from right to left. I need no new convention, only a signed angle that is positive on the right and falls as the sword moves.

Next is where the blade stands when the beat arrives. The start of the sweep would be the easy guess, but the code gives a better one: `su.EventPoint(clip, "hit", ...)` returns the blade's place on that beat, with a fallback of 0.4 to the side and 1.6 ahead. That is about 14 degrees right of straight ahead. So on the beat the sword has already gone past the right-hand foes, and they should be struck at once. Only those further left should wait.

The pace can come from the clip too. The rider's command is timed from a "sweep" beat that falls back to 0.1 seconds before the hit. If the blade leaves the right edge at that beat and is at its known bearing on the hit, the angle covered over the time between them is the speed. That the sweep beat marks the right edge exactly is an approximation, but it follows the clip, which a fixed delay per foe would not do. I clamp the result between 400 and 1600 degrees per second, so beats that lie oddly close or far apart neither freeze the cut nor collapse it back into one frame.

With the fallback values the numbers are easy to follow. The edge starts near 14 degrees, and 66 degrees in 0.1 seconds gives roughly 660 degrees per second. Take three foes at 40 degrees right, straight ahead and 60 degrees left. Today all three are struck on the beat. With the sweep, the first is still struck on the beat, the second about 0.02 seconds later and the third about 0.11 seconds later, not counting any time the hit stop holds the clock. At sixty frames per second that is the same frame, the second frame after it and the seventh.

Following a bone of the body each frame is the other route, since `Bone(1)` already serves as the source of the swing sound. I prefer not to hang damage on it: I would have to check what that bone tracks in each of the three possible clips, and an animation wobble could make the bearing go backwards. An edge that only ever decreases is easier to reason about and cannot pass over someone.

Who gets hit should not change, only when. I therefore copy the result of `InArc` into a list on the beat and work that list down. Asking `InArc` again every frame would let a foe who walks in behind the sword be struck by a blade that has already gone by, and would spare one who drifts out of range. The bearing of each waiting foe is still read live, so somebody moving towards the blade meets it sooner. Once the edge reaches the far side of the arc, everyone left is struck whatever the bearing says, which covers a foe who was pushed behind the body or who sat right on the boundary.

Waiting brings two new cases. A foe may die from something else before the sword arrives, so each pass drops the dead through `Combat.Alive` without striking them. The body may also vanish between frames. Today `Slash` returns at once when there is no body, and the same reasoning holds later on: no body, no blade, so the remaining foes are spared.

The hit stop needs care. At present `Weight` is called once after the loop, with 0.08 if anyone was hurt and zero otherwise. Left on the beat, it would stop the action while the sword is still in empty air whenever every foe stands to the left. I keep a single call but let it fall on the first pass that strikes someone, or on the pass that finds nobody left to strike. An empty swing therefore still gets its light shake on the beat. For a lone foe 60 degrees left, the stop moves from the beat to the contact.

I advance the edge by `Time.deltaTime`. If the hit stop works by slowing the game clock, as it probably does, the sweep holds still together with the animation and carries on with it. Unscaled time would let the edge run ahead of a frozen sword.

Making `Slash` itself a coroutine keeps the change small. `StartCoroutine` runs it up to its first yield straight away, so the slash effect, the impact sound, the cracks and the first strikes all stay in the frame of the beat. `Do` must then know about it, because `Finish()` follows directly after the clip and `RiderRest()`. A clip that ends soon after its hit would otherwise release the ability with foes still waiting. So `Do` keeps the coroutine and waits for it before finishing. For the overhead cut there is nothing to wait for and the path is as before.

The angle of 80 now feeds the arc check, the pace and the end of the sweep, so it becomes one constant. The strike figures carry over untouched: 1300 or 800 damage by phase, the same bent direction and the same throw. The phase is read once on the beat, so a cut does not change strength halfway. Inside one frame the foes are taken from the end of the list, which should matter to nobody, as they are struck in the same frame anyway.

A test should place foes at those three bearings and pin down the order right, middle, left, with each struck exactly once. It should also check that a lone foe on the left gets the stop at contact, that an empty arc yields one `Weight` call without a stop, that a foe killed while waiting is not struck again, and that `Finish()` never comes before the last strike. By eye, the thing to confirm is whether the computed pace sits well on each flat clip; if it does not, the two bounds are the place to tune.

@@ -11,6 +11,12 @@
 
 namespace NR.SixPaths {
 public class SuSlashAbility : SasukeAbility {
+    // Degrees to each side of the body's front that the flat cut is taken to cover.
+    private const float HalfArc = 80f;
+    // Bounds on the blade's pace across that arc, in degrees per second, so that
+    // odd beats in a clip neither stall the cut nor land it all at once.
+    private const float MinPace = 400f, MaxPace = 1600f;
+
     private int uses;
 
     protected override bool ForAlt => true;
@@ -22,6 +28,20 @@
 
     // The blade's reach grows with the body's scale.
     private float Range => 1.85f * (Su ? Su.Scale : 3.2f) + 0.6f;
+
+    // The angle of a direction from the front, seen from above: right is positive.
+    private static float Bearing(Vector3 front, Vector3 d) {
+        d.y = 0f;
+        return Vector3.SignedAngle(front, d, Vector3.up);
+    }
+
+    // The flat cut's pace in degrees per second: between its "sweep" and "hit" beats
+    // the clip brings the blade from the right edge of the arc to the given bearing.
+    private float BladePace(string clip, float edge) {
+        float at = SsScene.At(clip, "hit", 0.3f);
+        float lead = at - SsScene.At(clip, "sweep", at - 0.1f);
+        return Mathf.Clamp((HalfArc - edge) / Mathf.Max(lead, 0.01f), MinPace, MaxPace);
+    }
 
     protected override void Update() {
         base.Update();
@@ -56,21 +76,26 @@
         // blade's sweep.
         StartCoroutine(RiderAt(SsScene.At(clip, "sweep", hit - 0.1f) - SsScene.At(beam, "command", 0.4f), beam));
         bool hurt = false;
+        Coroutine sweep = null;
         // The clip may raise both "hit" and "impact", so hurt lets the damage land only once.
         yield return SuPlay(clip, 1f, e => {
             if (hurt || e != "hit" && e != "impact") return;
             hurt = true;
-            if (over) Chop(clip); else Slash(clip);
+            if (over) Chop(clip); else sweep = StartCoroutine(Slash(clip));
         }, ("hit", 0.3f));
         RiderRest();
+        // A short clip can end before the blade has crossed the whole arc.
+        if (sweep != null) yield return sweep;
         Finish();
     }
 
     // One flat sword cut across an arc in front of the body, cracking the
-    // ground where the blade passes low. Phase Three hits harder.
-    private void Slash(string clip) {
+    // ground where the blade passes low. The blade travels from right to left:
+    // the "hit" beat strikes the foes it has already passed, and the others are
+    // struck over the next frames as it reaches them. Phase Three hits harder.
+    private IEnumerator Slash(string clip) {
         var su = Su;
-        if (!su) return;
+        if (!su) yield break;
         Vector3 hit = su.EventPoint(clip, "hit", new Vector3(0.4f, 1.1f, 1.6f));
         Vector3 c = su.transform.position;
         Vector3 f = su.Forward;
@@ -87,16 +112,49 @@
             NrCrater.CrackFan(ground, Vector3.up, -side, 14f, 0.5f, range * 0.6f, 3, 30f);
             HeroSfx.Pick(ground, 0.7f, "nr_ground_crack");
         }
+        // Chosen once on the beat, so nobody who steps in behind the blade is struck.
+        var waiting = new List<Unit>(InArc(c, f, range, HalfArc));
+        float edge = Bearing(f, hit - c);
+        float pace = BladePace(clip, edge);
+        bool felt = false;
+        while (true) {
+            int hurt = CutTo(edge, waiting, c, f, rage);
+            // Felt once per cut: at the first contact, or when there is nobody to strike.
+            if (!felt && (hurt > 0 || waiting.Count == 0)) {
+                felt = true;
+                Weight(hit, hurt > 0 ? 0.08f : 0f, 14f * SuK, hurt > 0, false);
+            }
+            if (waiting.Count == 0) yield break;
+            yield return null;
+            // The blade goes with the body.
+            if (!su) yield break;
+            edge -= pace * Time.deltaTime;
+        }
+    }
+
+    // Strikes the waiting foes that the blade has reached at this bearing, takes
+    // them off the list and returns their number.
+    private int CutTo(float edge, List<Unit> waiting, Vector3 c, Vector3 f, bool rage) {
+        Vector3 side = Vector3.Cross(Vector3.up, f);
         int hurt = 0;
-        foreach (var e in InArc(c, f, range, 80f)) {
+        for (int i = waiting.Count - 1; i >= 0; i--) {
+            var e = waiting[i];
+            // Something else may have killed it before the blade came.
+            if (!Combat.Alive(e)) {
+                waiting.RemoveAt(i);
+                continue;
+            }
             Vector3 d = Combat.Pos(e) - c; d.y = 0f;
+            // At the end of the arc everyone left is struck, wherever they have moved.
+            if (edge > -HalfArc && Bearing(f, d) < edge) continue;
+            waiting.RemoveAt(i);
             // Outward, bent a little along the sweep of the blade.
             Vector3 dir = (d.normalized - side * 0.6f).normalized;
             // Enemies that the hit does not kill are thrown instead.
             if (!Hurt(e, rage ? 1300f : 800f, dir, Combat.Chest(e), 3, false)) Throw(e, dir, 24f, 9f, 14f);
             hurt++;
         }
-        Weight(hit, hurt > 0 ? 0.08f : 0f, 14f * SuK, hurt > 0, false);
+        return hurt;
     }
 
     // su_slash_over sweeps the blade down one tilted diagonal: a gouge where
